The cutscene camera's rotation keyframes are slaved to the position keyframes. A rotation step starts only when a position step finishes, and the cutscene ends as soon as the position list runs out. This causes several problems. Extra rotation keyframes never play. A rotation tween that is longer than its position step gets cut off and jumps. An object with only a TweenRotation plays one step and never hands control back.

Position and rotation should each play their full keyframe list at their own pace. Control should return to gameplay only after every track that is present has finished. If there is nothing to play at all, control should return straight away.

Today the position track drives everything. Start calls NextTweenPos and NextTweenRot once. After that, the only thing that ever moves the chain on is the finish of a position tween. Each NextTweenPos step registers two finish callbacks on TPos, one for NextTweenPos and one for NextTweenRot. So when a position step ends, the next position step and the next rotation step both start. The rotation tween's own finish is never listened to. The end of the cutscene is tied only to the position list: the `else if (TweenPos_Count >= TPos_Coordinates.Length)` branch starts CutSceneEnd, and nothing on the rotation side can start or delay it.

Here is an example with default durations of one second each, three position coordinates and five rotation coordinates. At t=0 position runs 0→1 and rotation runs 0→1. At t=1 position runs 1→2 and rotation runs 1→2. At t=2 NextTweenPos finds TweenPos_Count equal to 3, which is not less than the length of 3, so it starts CutSceneEnd. The NextTweenRot callback that fires right after it starts rotation 2→3. Then nothing drives rotation any more, so the step 3→4 never plays. The camera hands back at t=6 with its rotation stuck at coordinate 3 of 0..4. The inspector data allows two lists of different lengths, but the code quietly ignores the tail of the rotation list.

The lockstep also breaks when durations differ. With UseDefaultDuration off, TRot_Duration can give a rotation step longer than its matching position step. When that position step finishes, NextTweenRot calls ResetToBeginning on a rotation tween that is still running, so the rotation snaps to the next `from` value. The same happens with default durations whenever the two tween components are set up with different default lengths.

Missing components are handled badly too. With a TweenRotation and no TweenPosition, Start plays one rotation step and then nothing else happens: there is no position finish to drive it and no end branch, so CutSceneEnd never runs and the player camera is never re-enabled. The opposite case is a latent crash. With a TweenPosition and no TweenRotation, every position finish still calls NextTweenRot. If TRot_Coordinates happens to hold two or more entries, that sets `TRot.from` on a null TRot.

The fix I want is to treat position and rotation as two independent tracks. Each tween component gets one finish callback, registered once in Start, that advances only its own track. The position finish calls NextTweenPos and the rotation finish calls NextTweenRot. Each track then runs at its own durations, no step is restarted early, and each list plays to its last coordinate.

To end the cutscene, both tracks need to report when they are done. I keep two flags, one per track. A track sets its flag when its list is exhausted. A missing component counts as done from the start. A small private method checks both flags and starts CutSceneEnd when both are set. A third flag makes sure the coroutine starts at most once. NextTweenPos's exhausted branch stops starting the coroutine directly: it sets its flag and asks the method instead. NextTweenRot gets the matching branch, which it lacks today.

In NextTweenRot I put that branch as an early exit at the top. It sets the flag and returns when TRot is null or TweenRot_Count has reached TRot_Coordinates.Length. The existing `if (TweenRot_Count < ...)` block below it stays as it is. It is now always true when reached, but leaving it means I do not have to restructure the block. The null check makes the method safe to call even when the object has no TweenRotation.

I considered keeping the lockstep and only driving the leftover rotation steps after the position list ends. That would keep the early-restart jump whenever rotation steps are longer than position steps, and it would still leave the rotation-only case without an end. I also considered an option to choose between lockstep and independent tracks. But when durations match, independent tracks give the same timing as lockstep, so the option would only keep the broken behaviour alive. With default durations and equal list lengths, the new code plays exactly what the old code played. Both tracks finish their last step together, and CutSceneEnd starts at the same moment.

Moving the AddOnFinished calls out of NextTweenPos and into Start also removes a small oddity. Today each step hands the tweener a fresh EventDelegate for the same two methods. The tween library probably filters out duplicates, but registering once means the question does not arise. It also means the position finish no longer calls NextTweenRot at all.

Order matters in Start. I look up both components, register their callbacks and mark any missing track as done before I start either track. If the position list has fewer than two coordinates, NextTweenPos reports done during Start. If rotation is already known to be missing at that point, the end can fire at once. If rotation is present, the end waits for it. After starting the tracks I call the end check once more. That covers an object with neither component: both flags are already set, so the cutscene hands control back instead of hanging as it does now. That is a deliberate change for a setup that currently never finishes.

The once-only guard matters because of how the callbacks are now registered. If a TweenPosition is enabled in the inspector and its list is too short, NextTweenPos reports done from Start, and then the component's own auto-played tween finishes and calls NextTweenPos again. Without the guard, CutSceneEnd would run twice. With it, the second report is ignored. The same protection applies to any extra finish events once the last step has played.

Redoing the example with the new lines: position steps run at t=0 and t=1, and at t=2 the position track reports done. Rotation runs 0→1, 1→2, 2→3 and 3→4 on its own finishes. At t=4 NextTweenRot sees TweenRot_Count equal to 5, which equals the length, so it reports done. CutSceneEnd starts at t=4 and hands back at t=8, with the rotation at its last keyframe. A rotation-only object with three coordinates plays 0→1 and 1→2, reports done, and then ends normally. Before, it stopped after 0→1.

Other things stay as they are. The counters still start at 1. Durations are still indexed by the target coordinate, so element 0 of each duration array is still unused. CutSceneEnd keeps its four-second hold and its restore sequence. I update the header comment, which describes lockstep, and the comments that say rotation has no end branch of its own or that the position branch alone ends the cutscene, since those become false. Creating the component from a test with AddComponent still compiles and behaves the same until Start runs.

A test should set up five rotation coordinates and three position coordinates and check that TRot ends at the last rotation coordinate before the end sequence starts. It should also cover an object with only a TweenRotation and check that CutSceneEnd still runs. It should check that an object with neither component ends at once. Finally, it should check that a position track too short to play, with an inspector-enabled tween that fires its own finish, starts CutSceneEnd only once.

@@ -1,9 +1,10 @@
 /*
  * Moves a cutscene camera through a chain of position and rotation keyframes, using the
  * TweenPosition and TweenRotation components on the same object. Each step tweens from coordinate
- * i-1 to coordinate i. When a position tween finishes, its callbacks start the next position step
- * and the next rotation step, so rotation advances in lockstep with position. Once the position
- * list is used up, CutSceneEnd waits and then hands control back to gameplay.
+ * i-1 to coordinate i. Position and rotation are two independent tracks: each track starts its next
+ * step when its own tween finishes, so the two lists may differ in length and duration, and either
+ * component may be missing. Once every track has used up its list, CutSceneEnd waits and then hands
+ * control back to gameplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     /// </summary>
     private int TweenPos_Count = 1;
 	private int TweenRot_Count = 1;
+
+	/// <summary>
+	/// Set when a track has played its last step, or has nothing to play because its tween
+	/// component is missing. The cutscene ends only when both are set.
+	/// </summary>
+	private bool PosTrackDone = false;
+	private bool RotTrackDone = false;
+
+	/// <summary>
+	/// Makes sure CutSceneEnd starts only once, even if a finished track reports again.
+	/// </summary>
+	private bool CutSceneEnding = false;
 	
 	public bool UseDefaultDuration = true;
 
@@ -55,15 +68,40 @@
 		{
 			TPos = GetComponent<TweenPosition>();
 			
+			// Registered once: a finished position step only starts the next position step.
+			TPos.AddOnFinished(new EventDelegate(NextTweenPos));
+		}
+		else
+		{
+			PosTrackDone = true;
+		}
+		
+		if (GetComponent<TweenRotation>())
+		{
+			TRot = GetComponent<TweenRotation>();
+
+			// Registered once: a finished rotation step only starts the next rotation step.
+			TRot.AddOnFinished(new EventDelegate(NextTweenRot));
+		}
+		else
+		{
+			RotTrackDone = true;
+		}
+		
+		// Both tracks are set up before either starts, so a track that ends straight away already
+		// knows whether the other one exists.
+		if (TPos)
+		{
 			NextTweenPos ();
 		}
 		
-		if (GetComponent<TweenRotation>())
-		{
-			TRot = GetComponent<TweenRotation>();
-
-			NextTweenRot();
-		}
+		if (TRot)
+		{
+			NextTweenRot ();
+		}
+		
+		// With neither tween component there is nothing to play, so control goes straight back.
+		TryEndCutScene ();
 		
 		
 	}
@@ -91,8 +129,6 @@
 			TPos.ResetToBeginning();
 			TPos.enabled = true;
 			
-			TPos.AddOnFinished(new EventDelegate(NextTweenPos));
-			TPos.AddOnFinished(new EventDelegate(NextTweenRot));
 			TweenPos_Count ++;
 		
 			
@@ -102,8 +138,9 @@
 		else if (TweenPos_Count >= TPos_Coordinates.Length)
 		{
 			// Reached when the position list is exhausted. With fewer than two coordinates this
-			// happens straight from Start.
-			StartCoroutine("CutSceneEnd");
+			// happens straight from Start. The cutscene ends only once rotation is done as well.
+			PosTrackDone = true;
+			TryEndCutScene ();
 		}
 
 	}
@@ -112,7 +149,15 @@
 	{
 		
 		
-		// Rotation only advances when a position tween finishes and has no end branch of its own.
+		// Rotation advances each time its own tween finishes, independently of position. Once its
+		// list is exhausted, or there is no TweenRotation, the track reports done.
+		if (TRot == null || TweenRot_Count >= TRot_Coordinates.Length)
+		{
+			RotTrackDone = true;
+			TryEndCutScene ();
+			return;
+		}
+		
 		if (TweenRot_Count < TRot_Coordinates.Length)
 		{
 			
@@ -135,9 +180,23 @@
 
 	}
 	
+	/// <summary>
+	/// Starts CutSceneEnd once both the position and the rotation track are done. Later calls
+	/// are ignored.
+	/// </summary>
+	private void TryEndCutScene ()
+	{
+		if (PosTrackDone && RotTrackDone && !CutSceneEnding)
+		{
+			CutSceneEnding = true;
+			StartCoroutine("CutSceneEnd");
+		}
+	}
+	
 	public IEnumerator CutSceneEnd ()
 	{
-			// Holds for four seconds after the last step, then restores the music, ambient audio,
+			// Holds for four seconds after the last step of whichever track finishes last, then
+			// restores the music, ambient audio,
 			// player camera, tutorial panel and minimap.
 			yield return new WaitForSeconds (4f);
 
